The proxy factory can take its settings from a properties file, a Java string map or a ready transport factory. A .NET program usually holds its settings in a string dictionary, or in a name/value collection such as the one application configuration yields. Today it must build a Java map by hand before it can get a factory. Let callers create a factory directly from either of these .NET collection types, with the same setting names and the same declared configuration failure as the string map source. Later changes to the caller's collection must not affect the factory. Existing ways of creating a factory stay as they are.

The factory's header comment lists where settings can come from: a ready transport factory, the default properties file, a named or given properties file, or a string map. It also says the constructors are private and the static methods are the only way in. So a caller whose settings fit none of those shapes has no side door; the shape has to be converted first.

For settings held in memory the only fitting source is createFromPropertiesMap, and its parameter is a java.util.Map. A Dictionary of string to string is not one, and neither is a NameValueCollection. A C# program that has read its configuration in the usual way therefore has to create a Java HashMap, loop over its own collection and put every entry across, which is boilerplate that also pulls Java types into code that otherwise needs none.

The cause is simply that the public surface takes Java collection types only. Nothing about the settings themselves is Java specific: the comment on the map constructor says keys and values are strings, and both .NET types carry exactly that. The conversion is small, but it is the factory's job to accept settings, so the loop belongs here once and not in each program.

I considered overloading createFromPropertiesMap with the .NET types. That looks tidy, but it puts several unrelated reference types behind one name, and a call that passes a bare null literal compiles today and would become ambiguous. Two separate names, createFromDictionary and createFromNameValueCollection, leave overload resolution for the existing method untouched and say at the call site what is being passed.

I also considered a wrapper that implements java.util.Map over the caller's dictionary. It would avoid a copy, but it means implementing a wide interface for a handful of entries, and the factory would then see whatever the caller does to the dictionary afterwards. A copy into a plain HashMap is shorter and gives a fixed snapshot. The two new methods then call the same private constructor that createFromPropertiesMap calls, so reading and checking the settings stays in one place and there is no second route to keep in step.

Take a dictionary with one entry, "timeout" mapped to "30", where the name is only an illustration. Under the present code, passing it to createFromPropertiesMap does not compile, because there is no conversion from the dictionary to java.util.Map. With the new method, toPropertiesMap builds a HashMap holding "timeout" and "30", and the constructor receives the same content as if the caller had filled a Java map by hand. An empty dictionary becomes an empty map, and what that means is decided wherever an empty map is judged today.

The name/value collection needs more thought because it can hold several values under one name. If "timeout" is added with "30" and then again with "60", the collection's indexer returns "30,60", and that is the string I put in the map. I could take only the last value, but that would drop data silently and differ from what the caller sees when reading the collection. Using the indexer keeps one simple rule, and I state it in the method's comment so that nobody is surprised by a joined value.

Case is the other trap. A NameValueCollection ignores case by default, and a dictionary can be given a comparer that does the same. A HashMap does not ignore case. If the caller stores "Timeout" and the setting is called "timeout", the caller's own lookup succeeds while a lookup in the copy finds nothing. I don't want to fold case, since that would change the names people pass and could merge two distinct dictionary keys. Names go across as stored, and the remarks on both methods say they must be spelled exactly as for a string map.

Null values and the unnamed entry a NameValueCollection may hold also go across unchanged, since HashMap accepts both a null value and a null key. The copy makes no judgement about them, which matches the aim that these sources behave like the map source. How the base class reacts to such entries still has to be checked, but it would face the same question with a HashMap from a caller.

On failures, both new methods declare UciProxyConfigurationFailedException through the Throws attribute, as the header comment promises for every source except a transport factory. The attribute only declares; the exception itself probably arises in the base class when the map is read, and since the new methods catch nothing, it reaches the caller as it is. The header's closing sentence about which sources can throw therefore stays true with the two new sources included.

Some comments have to move with the behaviour. The header's list of sources would be incomplete, so it names the .NET collections and mentions the copy. The class comment says where settings can come from, and the comment on the map constructor notes that the collections end there too, which helps a reader who wonders why there is no constructor for them. Two more using directives are needed, for the generic collections and for the specialized ones that contain NameValueCollection; both namespaces belong to the standard library.

createUciProxy needs no change. It asks for a transport, builds the connection manager and the request facade, and returns the proxy facade, and none of that looks at where the settings came from. createFromPropertiesMap also keeps its body and still hands over the caller's own map without copying it. I leave that alone, because a caller might rely on it and the snapshot is only promised for the new sources.

Tests should pin down equivalence first: a factory made from a dictionary and one made from a HashMap with the same entries accept the same valid settings and fail with the same exception type on settings that the map source rejects. The same pair of checks applies to the name/value collection. Further cases worth having are a repeated name arriving as the comma-joined string, a name with capitals arriving with those capitals, and a dictionary that is changed after creation leaving the factory unaffected. A call to createFromPropertiesMap with a null literal should still compile, which guards the choice of separate names.

@@ -1,12 +1,15 @@
 /*
  * Builds UciProxy instances in two stages. A static create method chooses how the base factory
  * gets its settings: a ready transport factory, the default properties file, a named or given
- * properties file, or a string map. createUciProxy then asks the base for a transport for one
+ * properties file, a string map, or a .NET dictionary or name/value collection, which is copied
+ * into a string map first. createUciProxy then asks the base for a transport for one
  * login and wires a connection manager, a request facade and the proxy facade over it. All
  * constructors are private, so the static methods are the only way to get a factory. Every source
  * except a transport factory can throw UciProxyConfigurationFailedException.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Security;
 using de.cyteren.integration.uci.v30.client.impl;
@@ -18,7 +21,8 @@
 {
 	/**
      * 
-     * Factory for creating instances of a UciProxy.
+     * Factory for creating instances of a UciProxy. The settings can come from a file, from a
+     * Java map or from the .NET collection types; a ready transport factory needs none.
      */
     public class UciProxyFactory : de.cyteren.integration.uci.v30.client.impl.UciProxyFactoryBase
 	{
@@ -61,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Keys and values are strings, as the generic signature states.
+		/// Keys and values are strings, as the generic signature states. The .NET collection
+		/// sources use this constructor too, with a map that holds a copy of their entries.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
@@ -117,6 +122,44 @@
 		}
 
 		/// <summary>
+		/// Use this when the settings are held in a .NET dictionary. It takes the same setting
+		/// names as createFromPropertiesMap. The entries are copied, so later changes to the
+		/// dictionary do not reach the factory.
+		/// </summary>
+		/// <remarks>
+		/// The dictionary's comparer is not copied. Names must be spelled exactly as for a string
+		/// map, even if the dictionary itself ignores case.
+		/// </remarks>
+		/// <param name="settings">The setting names and their values.</param>
+		/// <returns>A factory that is configured from a copy of the entries.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
+		public static UciProxyFactory createFromDictionary(IDictionary<string, string> settings)
+		{
+			return new UciProxyFactory(toPropertiesMap(settings));
+		}
+
+		/// <summary>
+		/// Use this when the settings are held in a name/value collection, for example the
+		/// application settings of a .NET program. It takes the same setting names as
+		/// createFromPropertiesMap. The entries are copied, so later changes to the collection
+		/// do not reach the factory.
+		/// </summary>
+		/// <remarks>
+		/// A name with several values yields one string with the values joined by commas, as the
+		/// collection's indexer returns it. Names must be spelled exactly as for a string map,
+		/// although the collection itself normally ignores case.
+		/// </remarks>
+		/// <param name="settings">The setting names and their values.</param>
+		/// <returns>A factory that is configured from a copy of the entries.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
+		public static UciProxyFactory createFromNameValueCollection(NameValueCollection settings)
+		{
+			return new UciProxyFactory(toPropertiesMap(settings));
+		}
+
+		/// <summary>
 		/// Each call creates a new transport for the given credentials and a new connection
 		/// manager. The request facade and the proxy facade share that one manager instance, so
 		/// both work over the same connection. Proxies from separate calls share nothing here.
@@ -130,5 +173,32 @@
 			UciServiceRequestsFacade uciServiceRequestsFacade = new UciServiceRequestsFacade(connectionManager);
 			return new UciProxyFacade(connectionManager, uciServiceRequestsFacade);
 		}
+
+		/// <summary>
+		/// Copies the entries of a dictionary into a new string map, names and values unchanged.
+		/// </summary>
+		private static global::java.util.Map toPropertiesMap(IDictionary<string, string> settings)
+		{
+			global::java.util.Map properties = new global::java.util.HashMap();
+			foreach (KeyValuePair<string, string> setting in settings)
+			{
+				properties.put(setting.Key, setting.Value);
+			}
+			return properties;
+		}
+
+		/// <summary>
+		/// Copies the entries of a name/value collection into a new string map. Several values
+		/// under one name arrive as one string joined by commas.
+		/// </summary>
+		private static global::java.util.Map toPropertiesMap(NameValueCollection settings)
+		{
+			global::java.util.Map properties = new global::java.util.HashMap();
+			foreach (string name in settings.AllKeys)
+			{
+				properties.put(name, settings[name]);
+			}
+			return properties;
+		}
 	}
 }
